When someone changes a scent's strength quickly, only the first preview is ever smelled. Every intensity preview that arrives while playback is locked is thrown away, so the level they settle on is never played. Please make the most recent of those requests play by itself once the lock clears. It should not play if it has waited too long (about three seconds, adjustable per card), if its card, scent or connection has changed, or if other playback or a forced unblock has come since. A strength that is already playing must not be repeated. Blocked calls should still return false.

The weakness sits in how a preview request meets the global lock. In PlayPreviewInternal the blocked branch is a bare return false, so the intensity that came with the call is forgotten at that moment. For a press on the card's own play button that is reasonable. For PlayPreviewWithIntensity it is not, because the intensity is the whole point of the call.

The info modal is the caller that suffers. It calls PlayPreviewWithIntensity on its current card with 255 scaled by the chosen level, and it does nothing with the returned bool. A user who steps through several levels therefore gets a puff for the first one and silence for the rest. The level they stop on is saved but never demonstrated, which defeats the purpose of a strength control that previews itself.

Take a concrete run. A request for 102 is dispatched at time 10.0 and the lock holds until 11.4. Requests for 153 at 10.3 and 204 at 10.6 both reach the blocked branch. Today each returns false and nothing further happens, so the last thing smelled is 102. With the new behaviour both calls still return false, but 153 is remembered, 204 replaces it, and at about 11.4 the card plays 204 on its own.

I want one shared slot and not a queue. The lock is global, and intermediate levels are of no interest once the user has moved past them. Playing 153 and then 204 would make the device lag behind the control and spend scent for nothing. A static PreviewRequest called pendingPreview gives newest-wins across all cards, and a slot per card could leave two cards competing on the same unlock.

The obvious place to release the request is inside RefreshGlobalRuntimeStateOncePerFrame, but I avoid it. PlayPreviewInternal calls that refresh itself before testing the lock. If the refresh played the waiting request, a fresh call arriving just as the lock opens would first trigger the old intensity and then find itself blocked by it. Doing the work in Update, after the refresh, lets the fresh call go straight through and discard the older one. It also means that only the owning card acts, by comparing pendingPreview.Card with itself.

Because the refresh and the replay both happen during the Update phase of one frame, the cards should not visibly flicker to ready and back between two previews. I infer that from the ordering and it deserves a look on screen. The release presumably repaints the cards once and the new dispatch repaints them again, but both come before the frame is drawn.

A remembered request must not outlive its meaning. The wait limit is a serialized field, blockedPreviewMaxWaitSeconds, with a default of 3 seconds. That is deliberately longer than the 2.5 second default of readyGuardTimeoutSeconds, so a request made at the very start of a guard that times out can still play. If a lock lasted 3.5 seconds, a request made at its start would be dropped. Setting the field to zero turns remembering off for that card and gives back today's behaviour.

Age is not the only way to go stale. The card list reuses ConfigureCard to assign scents, so the same card object may represent another scent a moment later. I store the OdorAsset with the request and compare it at replay time, and I do not cancel on every configure call. A refresh that assigns the same asset keeps the request, while a real change of scent drops it. The replay also requires that the scent is still enabled and that a playable cartridge connection exists, since sending a late command to a missing device would only produce a warning.

There is a subtler case where the user goes from 153 to 204 and back to 153 while the 153 preview is still running. The newest request is then exactly what the device is already emitting, so replaying it would give an unwanted second puff. I keep the last dispatched request in dispatchedPreview, and when card, asset and intensity match the active preview I empty the slot. The same rule keeps repeated requests for one unchanged level from producing extra puffs. The check also needs activePreviewCard to be this card, because an old record must not suppress a request when something else caused the block.

Other playback has to win over a waiting request. A successful dispatch from any card empties the slot, and so does NotifyExternalPlaybackDispatched, which the setup flow uses for commands sent outside the cards. The external path also forgets dispatchedPreview, because after it the device is no longer known to be playing the card's strength. ForceUnblockAllCards drops the waiting request before its early return. Someone who forces the cards open wants a clean state, and an immediate puff would be a surprise.

Lifetime needs the same care. A disabled card gets no Update, so RememberBlockedPreview refuses to store anything for one, and UnregisterInstance clears the slot when the owner leaves. ResetStaticRuntimeState clears both new values alongside the other statics, so nothing survives into another play session. If the modal hides the card objects while it is open, nothing will be remembered. I expect the cards stay enabled underneath it, but that still has to be checked in the scene.

I clear the slot before calling PlayPreviewInternal from the replay. If the device refuses the command, the request ends there, with the usual refusal handling, and it does not loop through retries. A refusal on a direct call is not remembered either. The need here is for requests turned away by the lock, and retrying refusals would call for its own limit. Plain PlayPreview calls pass no override and stay forgotten when blocked, as they are now.

The public surface does not move. PlayPreviewWithIntensity keeps its signature and still returns false when blocked, which now means that nothing was sent by this call, and its summary has to say so. Returning true for a remembered request would claim a playback that may never happen. One remaining effect is that closing the modal does not cancel a waiting preview while the card stays enabled, but the wait limit bounds that to a few seconds.

Tests should pin the newest-wins rule with 102 dispatched, then 153 and 204 blocked, and exactly one further dispatch at 204. They should also cover a request older than the limit, a change of asset while waiting, disabling the scent or the card, and a disconnect, with no dispatch in each case. Returning to the strength that is playing should leave nothing waiting. An external notification and a forced unblock should each discard the request, and a limit of zero should give no replay at all.

@@ -7,7 +7,9 @@
  * not-ready and then ready again, the device disconnects, or a timeout passes. Each enabled card's
  * Update polls this shared state once per frame, and changes to it rerun a visual pass over every
  * registered card. Enabled flags are cached in memory and persisted to PlayerPrefs, and unassigned
- * child references are found by name.
+ * child references are found by name. A preview with an explicit intensity that arrives during the
+ * lock is kept in one shared slot, where the newest request wins, and its card plays it once the
+ * lock clears, unless the request has gone stale by then.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -77,6 +79,16 @@
     /// hidden; the visual pass clears it once nothing blocks.
     /// </summary>
     private static ScentLabScentCardController activePreviewCard;
+    /// <summary>
+    /// The last preview a card dispatched. It describes the running preview only while
+    /// activePreviewCard is set, so check that field before trusting it.
+    /// </summary>
+    private static PreviewRequest dispatchedPreview;
+    /// <summary>
+    /// The newest intensity preview that was turned away by the global lock. Its Card is null when
+    /// nothing waits. There is one slot for all cards because the lock is global too.
+    /// </summary>
+    private static PreviewRequest pendingPreview;
     /// <summary>
     /// Gradient sprites keyed by a hash of the two rounded colours and the angle, so cards with the
     /// same styling share one texture.
@@ -127,6 +139,12 @@
     /// again.
     /// </summary>
     [SerializeField, Min(0.2f)] private float readyGuardTimeoutSeconds = 2.5f;
+    /// <summary>
+    /// How long an intensity preview that arrived during the lock may wait for its turn. The
+    /// default is longer than the guard timeout, so a request can outlast a lost ready event. Zero
+    /// turns waiting off for this card.
+    /// </summary>
+    [SerializeField, Min(0f)] private float blockedPreviewMaxWaitSeconds = 3f;
     private bool isButtonHooked;
     private bool isInfoButtonHooked;
     private bool missingButtonWarningLogged;
@@ -193,6 +211,8 @@
         readyGuardArmedUnscaledTime = -1f;
         lastGlobalStateRefreshFrame = -1;
         lastObservedPlayableConnection = false;
+        dispatchedPreview = default;
+        pendingPreview = default;
         activePreviewCard = null;
     }
 
@@ -262,6 +282,13 @@
         // Every enabled card calls this, but the frame gate means the shared refresh runs once per
         // frame whatever the number of cards.
         RefreshGlobalRuntimeStateOncePerFrame();
+
+        // Kept out of the shared refresh on purpose: a new request also runs that refresh, and it
+        // must not set off the older waiting one just before it is handled itself.
+        if (pendingPreview.Card == this)
+        {
+            UpdatePendingPreview();
+        }
     }
 
     /// <summary>
@@ -301,7 +328,9 @@
 
     /// <summary>
     /// Returns false when playback is blocked, the scent is disabled, no button or OdorAsset
-    /// exists, or the device did not accept the command.
+    /// exists, or the device did not accept the command. A request turned away only by the global
+    /// lock also returns false, but it is remembered and may still play when the lock clears. A
+    /// newer request replaces it.
     /// </summary>
     public bool PlayPreviewWithIntensity(float intensityOverride)
     {
@@ -361,10 +390,14 @@
 
     /// <summary>
     /// Clears the cooldown and the guard, then repaints every card. It returns early when nothing
-    /// is blocking or armed, which skips a needless pass.
+    /// is blocking or armed, which skips a needless pass. A waiting preview is dropped in every
+    /// case.
     /// </summary>
     public static void ForceUnblockAllCards()
     {
+        // Without this, forcing the cards open would make the waiting preview play at once.
+        ClearPendingPreview();
+
         if (!isGlobalCooldownActive && !isDeviceReadyGuardActive && !isReadyGuardArmed)
         {
             return;
@@ -414,6 +447,10 @@
     public static void NotifyExternalPlaybackDispatched()
     {
         RefreshGlobalRuntimeStateOncePerFrame();
+        // The external command is newer than any waiting preview, and the device no longer plays
+        // what a card sent last.
+        ClearPendingPreview();
+        dispatchedPreview = default;
         StartGlobalCooldown(ResolveDispatchCooldownSecondsForExternalCall());
         ForceDeviceReadyGuardIfEnabled();
     }
@@ -450,6 +487,12 @@
 
         if (IsGlobalPlaybackBlocked)
         {
+            // Only an explicit intensity is worth keeping; a plain preview is simply refused.
+            if (intensityOverride.HasValue)
+            {
+                RememberBlockedPreview(Mathf.Clamp(intensityOverride.Value, 0f, 255f));
+            }
+
             return false;
         }
 
@@ -467,9 +510,83 @@
         }
 
         activePreviewCard = this;
+        dispatchedPreview = new PreviewRequest(this, odorAsset, playIntensity, Time.unscaledTime);
+        // Whatever waited is older than the preview that just went out.
+        ClearPendingPreview();
         StartGlobalCooldown(GetDispatchCooldownSeconds());
         ForceDeviceReadyGuardIfEnabled();
         return true;
+    }
+
+    /// <summary>
+    /// Stores a blocked intensity preview in the shared slot, replacing any older one. Nothing is
+    /// stored for a disabled card, whose Update would never play it, or for a card that could not
+    /// play the request anyway.
+    /// </summary>
+    private void RememberBlockedPreview(float requestedIntensity)
+    {
+        if (!isActiveAndEnabled || blockedPreviewMaxWaitSeconds <= 0f)
+        {
+            return;
+        }
+
+        if (odorAsset == null || !IsScentEnabledForThisCard())
+        {
+            return;
+        }
+
+        PreviewRequest request = new PreviewRequest(this, odorAsset, requestedIntensity, Time.unscaledTime);
+
+        // Example: 153 is playing, then 204 and 153 again are requested. The newest wish is already
+        // being played, so the waiting 204 is dropped and nothing is repeated.
+        if (activePreviewCard == this && dispatchedPreview.HasSameOutput(request))
+        {
+            ClearPendingPreview();
+            return;
+        }
+
+        pendingPreview = request;
+    }
+
+    /// <summary>
+    /// Called from Update only while this card owns the waiting preview. It drops a stale request,
+    /// keeps waiting while the lock holds, and otherwise plays the request.
+    /// </summary>
+    private void UpdatePendingPreview()
+    {
+        if (!IsPendingPreviewStillWanted())
+        {
+            ClearPendingPreview();
+            return;
+        }
+
+        if (IsGlobalPlaybackBlocked)
+        {
+            return;
+        }
+
+        // Cleared before the attempt, so a command the device refuses is not tried again.
+        float pendingIntensity = pendingPreview.Intensity;
+        ClearPendingPreview();
+        PlayPreviewInternal(pendingIntensity);
+    }
+
+    /// <summary>
+    /// The asset is compared because a card can be given another scent while its request waits, and
+    /// the chosen intensity belongs to the old scent.
+    /// </summary>
+    private bool IsPendingPreviewStillWanted()
+    {
+        float waitedSeconds = Time.unscaledTime - pendingPreview.RequestedUnscaledTime;
+        return waitedSeconds <= blockedPreviewMaxWaitSeconds
+            && pendingPreview.Asset == odorAsset
+            && IsScentEnabledForThisCard()
+            && HasPlayableCartridgeConnection();
+    }
+
+    private static void ClearPendingPreview()
+    {
+        pendingPreview = default;
     }
 
     /// <summary>
@@ -1126,6 +1243,10 @@
         }
 
         ActiveInstances.Remove(instance);
+        if (pendingPreview.Card == instance)
+        {
+            ClearPendingPreview();
+        }
         if (activePreviewCard == instance)
         {
             activePreviewCard = null;
@@ -1583,6 +1704,35 @@
         return ScentEnabledPreferencePrefix + normalizedKey.ToLowerInvariant();
     }
 
+    /// <summary>
+    /// One preview as a card asked for it. The default value has no Card and stands for "none".
+    /// </summary>
+    private readonly struct PreviewRequest
+    {
+        public readonly ScentLabScentCardController Card;
+        public readonly OdorAsset Asset;
+        public readonly float Intensity;
+        public readonly float RequestedUnscaledTime;
+
+        public PreviewRequest(ScentLabScentCardController card, OdorAsset asset, float intensity, float requestedUnscaledTime)
+        {
+            Card = card;
+            Asset = asset;
+            Intensity = intensity;
+            RequestedUnscaledTime = requestedUnscaledTime;
+        }
+
+        /// <summary>
+        /// True when both requests would make the device do the same thing; the time is ignored.
+        /// </summary>
+        public bool HasSameOutput(PreviewRequest other)
+        {
+            return Card == other.Card
+                && Asset == other.Asset
+                && Mathf.Approximately(Intensity, other.Intensity);
+        }
+    }
+
     private enum PlaybackIconVisualState
     {
         Ready,
